When a graphic symbol disappears from the in-memory cache, its view model goes on showing the last known data as if nothing had happened. A view cannot tell such an outdated symbol from a current one, so a user may pick something that is no longer there.

The view model should let a bound view see that its symbol is missing from the cache, and announce when that state changes. The last known data must stay displayed. The state must clear when the symbol comes back, even unchanged, and must fit the new path when other data is assigned.

The cache handler in `ConcurrentGraphicSymbolViewModel` already finds out when a symbol is gone. When a message matches, it calls `TryGetGraphicSymbolByPath` with the current path, and if that returns false it returns `Task.CompletedTask`. Keeping `Data` in that case is reasonable, because the view still has something to show. The fact that the lookup failed is dropped, though: no property changes and no `PropertyChanged` is raised.

Take a view model whose path is `valves/ball`, and a message with null `Data` that arrives after that symbol has left the cache. Under the present lines the message matches, the lookup fails, and the view model looks exactly as it did before. Under the new lines `Data` is still the same object, but `IsMissingFromCache` goes from false to true and `PropertyChanged` is raised once with that name. A second message of the same kind finds the flag already true and raises nothing.

I want a bool property with a private setter on the view model, beside `Category`, because a view can bind to it directly. The alternative that the code suggests is to set `Data` to null, but the setter rejects null and the view would lose the symbol it is showing. Another option is a new event through the publisher, as for hierarchy changes. That would make every interested view model keep its own list of missing symbols, while the state belongs to this one symbol.

The return of a symbol needs care. Suppose `valves/ball` is marked as missing and then comes back with identical content. The lookup succeeds and `Data` is assigned, but the setter returns early because `_graphicSymbolData.Equals(value)` is true. If the flag were cleared only in the setter, the symbol would stay marked as missing for good. So the reload itself clears the flag after a successful lookup, whether or not the data differs. It does so after assigning `Data`, so a listener that reacts to the cleared flag already reads the reloaded symbol.

Direct assignment to `Data` is the other way the state can go stale, since the setter is public. If the view model is marked as missing for `valves/ball` and someone assigns data for `valves/gate`, the old flag says nothing about the new path. The setter therefore remembers the old path and, when the path differs by ordinal comparison, asks the cache about the new one. With `valves/gate` in the cache the flag becomes false; without it the flag stays true. Ordinal matches how the handler compares message paths.

If the assigned data has the same path, the setter leaves the flag alone. New content for `valves/ball` from somewhere else does not prove that the cache holds the symbol again. The next matching cache message settles that. This also means that a normal reload does not cause a second lookup, provided the cache returns data with the path it was asked for, which it probably does.

The flag starts as false, and I do not query the cache in the constructor. The data handed in there probably comes from the cache anyway, and one more lookup per instance would cost something for every symbol in a large list. The documentation comment on the property says when the value is determined, so nobody reads the initial false as a verified answer.

Locking stays as it is. The handler already calls the cache while it holds `_syncRoot`, and the setter now does the same when the path changes, so no new lock order appears. The reload moves into a private method that must be called with the lock held, and the comment about the reentrant lock moves along with it. The loop still stops at the first matching message, so one pack causes at most one reload, and a failed lookup ends the handler just as before.

Existing consumers should notice little. The select view model subscribes to `GraphicSymbolHierarchyChangedEventArgs` from this type, and neither the condition for publishing it nor its arguments change. What is new for callers is the property, its `PropertyChanged` notification and the extra lookup when the path changes. Whether views bind to this class directly or go through its interface or a wrapper still has to be checked, because in the latter case the property would have to be passed on there.

A test should pin down four cases. A failed lookup sets the flag, keeps the same `Data` and notifies once, even when it happens twice. A later successful lookup that returns equal data clears the flag and raises no notification for `Data`. A successful lookup with different data updates `Data` first and then clears the flag. Assigning data with another path sets the flag according to what the cache holds for that path, while assigning new content for the same path leaves it alone.

@@ -3,7 +3,8 @@
  * in-memory cache when a cache change concerns its path, or when a change carries no data. It
  * republishes hierarchy changes as GraphicSymbolHierarchyChangedEventArgs, which the select view
  * model uses to move the symbol in its tree. It refreshes Category when the categories are
- * reported as updated. Its state is guarded by _syncRoot.
+ * reported as updated. When the cache no longer holds its path, it keeps the last known data and
+ * reports that through IsMissingFromCache. Its state is guarded by _syncRoot.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -33,6 +34,13 @@
     /// previous value.
     /// </summary>
     public string Category { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// True while Data is only the last known state, because the in-memory cache holds no symbol
+    /// for its path. Starts as false and is determined when a cache change concerns this instance
+    /// or when Data is set to a symbol with another path.
+    /// </summary>
+    public bool IsMissingFromCache { get; private set; }
 
     public ConcurrentGraphicSymbolViewModel(
         GraphicSymbolData data,
@@ -71,6 +79,7 @@
                     return;
 
                 var oldHierarchy = _graphicSymbolData.Hierarchy;
+                var oldPath = _graphicSymbolData.Path.Path;
                 _graphicSymbolData = value;
 
                 // The comparison ignores case, so a rename that only changes letter case publishes
@@ -80,6 +89,11 @@
                     _eventPublisher.Publish(typeof(ConcurrentGraphicSymbolViewModel), new GraphicSymbolHierarchyChangedEventArgs(value, oldHierarchy));
 
                 OnPropertyChanged();
+
+                // The flag was determined for the old path, so another path needs its own lookup.
+                // With the same path it stays as it is until the next cache change.
+                if (!string.Equals(oldPath, Data.Path.Path, StringComparison.Ordinal))
+                    SetIsMissingFromCache(!_metaDataCache.TryGetGraphicSymbolByPath(Data.Path.Path, out _));
             }
         }
     }
@@ -95,15 +109,8 @@
                 // A message with null Data matches every instance.
                 if (message.EventArgs.Data == null || string.Equals(Data.Path.Path, message.EventArgs.Data.Path.Path, StringComparison.Ordinal))
                 {
-                    // If the cache no longer holds this path, the handler returns and leaves Data
-                    // unchanged.
-                    if (!_metaDataCache.TryGetGraphicSymbolByPath(Data.Path.Path, out var data))
-                        return Task.CompletedTask;
-
-                    // The setter takes _syncRoot again while the lock is held here; this works
-                    // because lock is reentrant. At most one reload happens per pack because of
-                    // the break.
-                    Data = data;
+                    // At most one reload happens per pack because of the break.
+                    ReloadFromCache();
                     break;
                 }
             }
@@ -129,6 +136,36 @@
 
     public event PropertyChangedEventHandler PropertyChanged;
 
+    /// <summary>
+    /// Must be called while _syncRoot is held.
+    /// </summary>
+    private void ReloadFromCache()
+    {
+        if (!_metaDataCache.TryGetGraphicSymbolByPath(Data.Path.Path, out var data))
+        {
+            // Data stays unchanged, so the view can go on showing the last known symbol.
+            SetIsMissingFromCache(true);
+            return;
+        }
+
+        // The setter takes _syncRoot again while the caller holds it; this works because lock is
+        // reentrant.
+        Data = data;
+
+        // The setter returns early for equal data, so the flag is cleared here. Otherwise a symbol
+        // that comes back unchanged would stay marked as missing.
+        SetIsMissingFromCache(false);
+    }
+
+    private void SetIsMissingFromCache(bool isMissing)
+    {
+        if (IsMissingFromCache == isMissing)
+            return;
+
+        IsMissingFromCache = isMissing;
+        OnPropertyChanged(nameof(IsMissingFromCache));
+    }
+
     private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 }
